UIEllipseGenerator handles bad input poorly. With zero segments, Evaluate and the debug line both fail with a bare index exception. With a single segment or both scales at zero, Evaluate returns NaN coordinates, as it does for a NaN input. The scale setters accept NaN and infinity, and the setter errors never say which object or value was at fault.

Evaluate should give a usable position in all these cases, and the debug line should simply not draw when there are no points. Invalid scales should become zero. Real mistakes should be logged clearly, naming the object, without flooding the console every frame.

The trouble starts where Evaluate reaches the closing edge. It reads `_ellipsePoints[_ellipsePoints.Length - 1]` with no check that the array holds anything. With zero segments the array is empty, the index is -1, and the caller gets an IndexOutOfRangeException that says nothing about segments. Zero is a value the EllipseSegments setter accepts, since it only rejects numbers below zero, so this is a configuration mistake that surfaces as an internal crash.

The second failure is quieter. `lastT` is `(realPos - pos) / lastLength`, and with a single segment the last point and the first are the same point, so `lastLength` is zero. The perimeter is zero as well, which makes the numerator zero, and zero over zero is NaN in float arithmetic. Clamping inside Vector2.Lerp does not help, because NaN fails both comparisons and passes straight through. The caller receives a vector of NaN and no message at all.

Take one segment, an XScale of 2 and a YScale of 1. The only point is (2, 0). Today Evaluate(0.25) divides zero by zero on the closing edge and returns (NaN, NaN). Under the new lines the perimeter check sees a length of zero and returns `_ellipsePoints[0]`, which is (2, 0). Both scales at zero is the same situation with more points: they all sit at the centre, the perimeter is zero, and the shared point (0, 0) comes back.

I do not log anything for that collapsed case. A scale of zero is explicitly allowed by the setter, and an orbit that grows from nothing is a reasonable thing to want. There is also only one possible answer, whatever value is passed, so returning it is correct and not a fallback. Logging an error there would punish a legitimate setup.

Zero segments is different, because no position exists to return. I considered throwing an InvalidOperationException with a good message, but this class already answers bad input by calling Debug.LogError and continuing with zero, and I prefer to stay with that. UiOrbitUser calls Evaluate with `(float)obj.Progress` to get a position, probably on every progress update, so an exception would also interrupt whatever drives that progress. Evaluate therefore logs and returns Vector2.zero, the centre of the ellipse.

A call that repeats like that makes the logging itself a concern. An error on every call would bury the first one and anything else in the console. I keep a flag for the empty ellipse, set when the error is written and cleared when a check finds points again. The mistake is then reported once, and reported again if it is fixed and later comes back.

I first think of clearing that flag whenever the points are recalculated, which sounds natural. The gizmo code rules it out: OnDrawGizmos recalculates the points on every draw, so the flag would be cleared on every draw and the error would repeat. Tying the reset to actually having points avoids this.

The debug line has the same indexing fault as Evaluate. Its closing line reads the last point through `_ellipsePoints.Length - 1`, so switching on the debug line with zero segments throws on each draw. The loop before it is harmless, since its bound is -1 and it never runs. I use the same check there and return before drawing. Because the check is shared, one message has to serve both situations, so it says that there is nothing to draw and that Evaluate returns (0, 0).

The wording of that message needs some care. The points reflect the segment count at the time they were calculated, while EllipseSegments can be assigned afterwards without touching them. Someone may set it to 8 and still have an empty array. So the message says the ellipse was calculated with zero segments, gives the present value of the setting, and tells the reader to call CalculateEllipse. Printing the setting alone would be misleading in that case.

A NaN argument is the remaining way to get NaN out. The test `normT > 1` is false for NaN, so the value goes on untouched and ends in the interpolation. I replace it with 0, the start of the path, and log it once under its own flag, cleared by the next ordinary number. A separate flag matters: sharing one would let a healthy gizmo draw clear the report of a bad argument and bring the flood back. Infinity and ordinary numbers outside the range are left as they are, since the task concerns NaN results and callers may rely on the wrapping of values above 1.

The setters let in a further source of bad coordinates. `value < 0` is false for NaN and for positive infinity, so both are stored as scales today. XScale = float.NaN is kept silently and poisons every x coordinate. The new check is written the other way round, `value >= 0` and not infinite, so NaN fails it without a separate test. NaN and infinity then become 0 with an error, exactly as a negative number does.

For a negative scale the stored result does not change. XScale = -3 gives 0 now and gives 0 afterwards; only the text differs. "XScale can't be less than zero!" becomes a message with the property, the object's name, the rejected value and the replacement. I also pass the component as the log context, so clicking the entry selects the object. With several ellipses in a scene, the old text left the reader to guess.

Both scale setters need identical rules, so they share one helper that returns the value to store, and the property name comes in through nameof. EllipseSegments is an int, with neither NaN nor infinity to worry about, so its setter keeps its shape and only its message improves. UIEllipseDrawer reads EllipsePoints and listens for EllipseCalculated, and I have no reason to alter either member.

Tests should pin down the results first: zero segments gives (0, 0) and exactly one logged error across several calls; one segment with scales 2 and 1 gives (2, 0) for any argument and no log; both scales at zero give (0, 0). Evaluate(float.NaN) on a normal ellipse should match Evaluate(0) and log once until a valid value arrives. The setters should store 0 for -3, NaN and positive infinity, and leave 0 and 2.5 alone. One ordinary case, such as Evaluate(0.25) on four segments, is worth keeping beside them to show that healthy ellipses behave as before.

@@ -34,51 +34,39 @@
         private Vector2[] _ellipsePoints;
         private float _ellipseLength;
 
+        // Evaluate and the gizmo can run every frame, so each problem is logged once and logged
+        // again only after it has gone away in the meantime.
+        private bool _emptyEllipseReported;
+        private bool _nanValueReported;
+
         // Invoked when _ellipsePoints calculated
         public event Action<UIEllipseGenerator> EllipseCalculated;
         
         public float XScale
         {
             get => _xScale;
+            // A negative value is logged and replaced by zero rather than by its absolute
+            // value; the YScale and EllipseSegments setters behave the same way.
+            set => _xScale = SanitizeScale(nameof(XScale), value);
+        }
+
+        public float YScale
+        {
+            get => _yScale;
+            set => _yScale = SanitizeScale(nameof(YScale), value);
+        }
+
+        public int EllipseSegments
+        {
+            get => _ellipseSegments;
             set
             {
-                // A negative value is logged and replaced by zero rather than by its absolute
-                // value; the YScale and EllipseSegments setters behave the same way.
                 if (value < 0)
                 {
-                    Debug.LogError("XScale can't be less than zero!");
-                    _xScale = 0;
-                    return;
-                }
-
-                _xScale = value;
-            }
-        }
-
-        public float YScale
-        {
-            get => _yScale;
-            set
-            {
-                if (value < 0)
-                {
-                    Debug.LogError("YScale can't be less than zero!");
-                    _yScale = 0;
-                    return;
-                }
-
-                _yScale = value;
-            }
-        }
-
-        public int EllipseSegments
-        {
-            get => _ellipseSegments;
-            set
-            {
-                if (value < 0)
-                {
-                    Debug.LogError("EllipseSegments can't be less than zero!");
+                    Debug.LogError(
+                        $"{nameof(EllipseSegments)} on '{name}' can't be {value}! " +
+                        "It must be zero or more; 0 is used instead.",
+                        this);
                     _ellipseSegments = 0;
                     return;
                 }
@@ -125,6 +113,22 @@
             if (_ellipsePoints == null)
             {
                 CalculateEllipse();
+            }
+
+            // Without points there is no edge to walk, so the center of the ellipse is returned.
+            if (!CheckEllipsePoints())
+            {
+                return Vector2.zero;
+            }
+
+            normT = ReplaceNaN(normT);
+
+            // With one segment, or with both scales at zero, all points coincide and the perimeter
+            // is zero. The shared point is the right answer for every value, while walking the
+            // edges would divide zero by zero.
+            if (_ellipseLength <= 0)
+            {
+                return _ellipsePoints[0];
             }
 
             // A value in (1, 2] wraps once, so 1.25 becomes 0.25.
@@ -159,9 +163,75 @@
 
             // A distance past every inner segment falls on the closing edge back to point 0.
             var lastLength = Vector2.Distance(_ellipsePoints[_ellipsePoints.Length - 1], _ellipsePoints[0]);
+            // A zero perimeter has already returned above, so a single point never gets here to
+            // divide zero by zero.
             var lastT = (realPos - pos) / lastLength;
 
             return ellipseOffset + Vector2.Lerp(_ellipsePoints[_ellipsePoints.Length - 1], _ellipsePoints[0], lastT);
+        }
+
+        // Returns the scale to store: the value itself when it is usable, otherwise zero.
+        private float SanitizeScale(string propertyName, float value)
+        {
+            // NaN fails every comparison, so testing for the valid range rejects it as well.
+            if (value >= 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            Debug.LogError(
+                $"{propertyName} on '{name}' can't be {value}! " +
+                "It must be a finite number of zero or more; 0 is used instead.",
+                this);
+
+            return 0;
+        }
+
+        // Returns false and reports the problem when the ellipse was calculated without points.
+        private bool CheckEllipsePoints()
+        {
+            if (_ellipsePoints.Length > 0)
+            {
+                _emptyEllipseReported = false;
+                return true;
+            }
+
+            if (!_emptyEllipseReported)
+            {
+                _emptyEllipseReported = true;
+
+                // EllipseSegments may have been changed since the last calculation, so its present
+                // value is given separately from the cause.
+                Debug.LogError(
+                    $"The ellipse on '{name}' was calculated with zero segments! " +
+                    "There is nothing to draw and Evaluate returns (0, 0). " +
+                    $"Set {nameof(EllipseSegments)} above zero (it is {_ellipseSegments} now) " +
+                    $"and call {nameof(CalculateEllipse)}.",
+                    this);
+            }
+
+            return false;
+        }
+
+        // NaN would pass through the interpolation into the resulting point, so it is reported and
+        // replaced by the start of the path.
+        private float ReplaceNaN(float normT)
+        {
+            if (!float.IsNaN(normT))
+            {
+                _nanValueReported = false;
+                return normT;
+            }
+
+            if (!_nanValueReported)
+            {
+                _nanValueReported = true;
+                Debug.LogError(
+                    $"{nameof(Evaluate)} on '{name}' can't use NaN! 0 is used instead.",
+                    this);
+            }
+
+            return 0;
         }
 
         private void Start()
@@ -184,13 +254,16 @@
             // transform's world position.
             CalculateEllipse();
 
+            if (!CheckEllipsePoints())
+                return;
+
             var pos = transform.position;
             for (var i = 0; i < _ellipsePoints.Length - 1; i++)
             {
                 Gizmos.DrawLine(pos + (Vector3)_ellipsePoints[i], pos + (Vector3)_ellipsePoints[i + 1]);
             }
 
-            // last line
+            // last line, its points exist because an empty ellipse has returned above
             Gizmos.DrawLine(pos + (Vector3)_ellipsePoints[_ellipsePoints.Length - 1], pos + (Vector3)_ellipsePoints[0]);
         }
     }
